A plugin method invocation can be described by an object that carries a lock ID meant to control concurrent execution on its target, but the plugin host ignores that ID: it offers no way to run such a description, and two calls sharing an ID can overlap inside a plugin. The host should run a described invocation, let only one call per lock ID run at a time, return the result with its lock ID, and hand out fresh IDs. A description built without arguments should mean "no lock" instead of ID 0, and a deserialized result should keep its lock ID.

The host already has the beginnings of concurrency control for plugin method invocations. It declares an integer called `_pluginMethodInvocationLockID` and a dictionary called `_pluginMethodInvocationLockMap`, and the constructor fills the latter with an empty `Dictionary<int, object>`. The value type `object` says nothing about how an entry is used or when it may go away, and the summaries only repeat the field names. The ID exists on the data side, on both the invocation description and the result, but the host gives it no meaning.

In practice, whoever holds a `PluginMethodInvocationInformation` has to unpack it into a module GUID, a method name and parameters to reach the existing dispatch. That dispatch has no argument for a lock ID, so the ID is lost at exactly the point where it should matter. Two threads doing this with the same ID run side by side in the plugin.

The lock the host does use for dispatch does not help. The constructor comment says `SyncObject` is taken as writer for lazy manager creation and as reader while dispatching `PluginMethodInvocation`. Readers do not exclude each other, so any number of invocations may be inside plugins at once. Taking the writer side instead would serialize every invocation of every plugin, which is far more than a caller asks for when it gives two particular calls the same ID. The exclusion belongs per ID.

So I add an overload of `PluginMethodInvocation` that accepts the description and the return value flag and answers with a `PluginMethodInvocationResult`. It delegates to the existing four-argument dispatch for finding and calling the module, so there is still one place that decides which module is meant. A module GUID that matches nothing should therefore give a null `ReturnValue`, just as a method returning null does; I keep that ambiguity rather than stretch the result type for it.

For the per-ID exclusion I considered an explicit register and release pair around each ID. That leaks an entry whenever a caller forgets to release, and it fails for an ID allocated in another process, which the host owning the plugin has never heard of. The description is serializable, so that case is probably intended. Instead an entry appears when the first invocation with an ID arrives and disappears when the last one leaves. A small private class holds the user count and doubles as the monitor object.

The count has to include waiting invocations as well as the running one. If the entry were dropped when the running call finished while another still waited on it, a third call would create a second entry under the same ID and run next to the waiter. I therefore raise the count under the map's lock before waiting on the entry, and lower it in a `finally` after the entry's monitor has been left. The map's lock is held only for the bookkeeping and never while a plugin runs.

Take two calls that both carry lock ID 7. Today both are unpacked, 7 is dropped, and they can overlap. With the new overload the first call creates the entry with a count of 1 and enters the plugin; the second raises the count to 2 and waits. When the first leaves, the count falls to 1 and the second proceeds; when that one leaves, the count reaches 0 and the entry is removed. Each result reports `LockID` 7. A call with ID 8 in the meantime gets its own entry and does not wait for either.

An ID equal to `NO_LOCK_ID` takes no entry at all and goes straight to the dispatch, so callers that want no exclusion pay nothing for it. If the plugin throws, the exception reaches the caller unchanged, since the `lock` statement and the `finally` release everything on the way out. A nested call on the same thread with the same ID gets through, because monitors are reentrant. Waiting happens before the dispatch starts, so a queued call does not sit on the reader lock for its own dispatch.

Callers also need IDs that do not collide by accident. The counter field is the obvious source, so a new method advances it under the map's lock and returns it. The first value is 1. If the counter ever stands at `int.MaxValue`, an unchecked increment gives `int.MinValue`, which is exactly the marker for no lock, so the loop steps once more and returns -2147483647. It also skips any ID with a running or waiting invocation. IDs from two processes can still coincide; that costs some needless waiting but does not weaken the exclusion.

Once the ID has an effect, the parameterless constructor of the description becomes a trap. Its body is empty, so `_lockID` stays 0, and 0 is an ordinary ID under the new rules. Every description built that way would queue behind every other, though nobody asked for a lock. I make it start at `NO_LOCK_ID`. This is visible to anyone reading `LockID` on such an object, which now gives `int.MinValue` where it gave 0, but that is what the marker is for.

The result type has a related flaw. Its deserialization constructor runs after the base constructor and then assigns `LockID = int.MinValue`, so whatever the base restored is overwritten. If the base brings back 7, the receiver sees -2147483648 and cannot tell which lock the result belongs to. I have to check that the settings base class really restores public fields there, but the assignment defeats it if it does.

Simply deleting that assignment would leave 0 whenever the base restores nothing. A field initializer covers both cases: in C# it runs before the base constructor, so a restored 7 survives and an unrestored field keeps the marker. The parameterless constructor then needs no assignment of its own and still yields `int.MinValue`. The comments in both constructors have to follow, since they describe the assignments.

Existing callers should be unaffected. Elsewhere in the program the engine holds a field of type `SMTPPluginHost` and disposes it, and the administration interface reads `UsergroupList` from it; neither touches invocation. The new overload differs from the existing dispatch in its parameter count, so calls to that one should bind as before. The map's value type changes, but it is a private field. The one risk I leave with callers is nesting different lock IDs in opposite orders, which can deadlock as with any pair of monitors.

Tests should use a fake plugin that records how many calls are inside it. Two threads with the same ID must never push that above one, while two different IDs, or `NO_LOCK_ID`, must be able to reach two. A throwing plugin followed by a second call with the same ID from another thread must not hang. I would also pin that the result echoes the ID, that the first allocated ID is 1 and the next 2, that a description built without arguments reports `int.MinValue`, and that a result with ID 7 still has it after a serialization round trip.

@@ -56,13 +56,14 @@
 		/// </remarks>
 		private IReaderWriterLock SyncObject;
 		/// <summary>
-		/// The plugin method invocation lock ID.
+		/// The most recently allocated plugin method invocation lock ID. Guarded by the lock map.
 		/// </summary>
 		private int _pluginMethodInvocationLockID;
 		/// <summary>
-		/// The plugin method invocation lock map.
-		/// </summary>
-		private Dictionary<int, object> _pluginMethodInvocationLockMap;
+		/// The plugin method invocation lock map. It holds one entry for each lock ID that has
+		/// running or waiting invocations, and is itself locked while it is read or changed.
+		/// </summary>
+		private Dictionary<int, PluginMethodInvocationLock> _pluginMethodInvocationLockMap;
 
 
 		/// <summary>
@@ -80,7 +81,7 @@
 			// SyncObject is taken as writer for lazy manager creation and as reader while
 			// dispatching PluginMethodInvocation. Dispose disposes it and sets it to null.
 			SyncObject = new ReaderWriterLock();
-			_pluginMethodInvocationLockMap = new Dictionary<int, object>();
+			_pluginMethodInvocationLockMap = new Dictionary<int, PluginMethodInvocationLock>();
 		}
 
 		#endregion
@@ -851,6 +852,109 @@
 		}
 
 		/// <summary>
+		/// Dispatches a described method invocation of a plugin module. Invocations that carry the
+		/// same lock ID run one at a time.
+		/// </summary>
+		/// <param name="information">
+		/// The invocation information.
+		/// </param>
+		/// <param name="returnValueExpected">
+		/// The return value expected.
+		/// </param>
+		/// <returns>
+		/// The result of the invocation, carrying the lock ID of the invocation information.
+		/// </returns>
+		public PluginMethodInvocationResult PluginMethodInvocation(PluginMethodInvocationInformation information, bool returnValueExpected)
+		{
+			if (information == null)
+			{
+				throw new ArgumentNullException("information");
+			}
+
+			int lockID = information.LockID;
+			PluginMethodInvocationResult result = new PluginMethodInvocationResult();
+			result.LockID = lockID;
+
+			if (lockID == PluginMethodInvocationInformation.NO_LOCK_ID)
+			{
+				result.ReturnValue = PluginMethodInvocation(information.PluginModuleGUID, information.MethodName, information.Parameters, returnValueExpected);
+				return result;
+			}
+
+			PluginMethodInvocationLock invocationLock = AddInvocationLockUser(lockID);
+			try
+			{
+				// The wait happens here, before the dispatch takes the reader lock.
+				lock (invocationLock)
+				{
+					result.ReturnValue = PluginMethodInvocation(information.PluginModuleGUID, information.MethodName, information.Parameters, returnValueExpected);
+				}
+			}
+			finally
+			{
+				RemoveInvocationLockUser(lockID, invocationLock);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Allocates a lock ID for plugin method invocations that must not run concurrently.
+		/// </summary>
+		/// <returns>
+		/// A lock ID that no running or waiting invocation on this host uses. It needs no release.
+		/// </returns>
+		public int CreatePluginMethodInvocationLockID()
+		{
+			lock (_pluginMethodInvocationLockMap)
+			{
+				// The counter may wrap around, so the value reserved for "no lock" and the IDs
+				// currently in use are stepped over.
+				do
+				{
+					_pluginMethodInvocationLockID = unchecked(_pluginMethodInvocationLockID + 1);
+				}
+				while (_pluginMethodInvocationLockID == PluginMethodInvocationInformation.NO_LOCK_ID
+					|| _pluginMethodInvocationLockMap.ContainsKey(_pluginMethodInvocationLockID));
+				return _pluginMethodInvocationLockID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lock for a lock ID, creating it for the first user, and counts the caller as a user.
+		/// </summary>
+		private PluginMethodInvocationLock AddInvocationLockUser(int lockID)
+		{
+			lock (_pluginMethodInvocationLockMap)
+			{
+				PluginMethodInvocationLock invocationLock;
+				if (!_pluginMethodInvocationLockMap.TryGetValue(lockID, out invocationLock))
+				{
+					invocationLock = new PluginMethodInvocationLock();
+					_pluginMethodInvocationLockMap.Add(lockID, invocationLock);
+				}
+				// Waiting invocations count too, so the entry can't be dropped and created anew
+				// while someone still waits on it.
+				invocationLock.UserCount++;
+				return invocationLock;
+			}
+		}
+
+		/// <summary>
+		/// Stops counting the caller as a user of the lock and drops the lock after its last user.
+		/// </summary>
+		private void RemoveInvocationLockUser(int lockID, PluginMethodInvocationLock invocationLock)
+		{
+			lock (_pluginMethodInvocationLockMap)
+			{
+				invocationLock.UserCount--;
+				if (invocationLock.UserCount == 0)
+				{
+					_pluginMethodInvocationLockMap.Remove(lockID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="PluginHost"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">
@@ -884,6 +988,21 @@
 				SyncObject = null;
 			}
 		}
+
+		#region PluginMethodInvocationLock
+
+		/// <summary>
+		/// The object that invocations sharing a lock ID synchronize on.
+		/// </summary>
+		private sealed class PluginMethodInvocationLock
+		{
+			/// <summary>
+			/// The number of running and waiting invocations. Guarded by the lock map.
+			/// </summary>
+			public int UserCount;
+		}
+
+		#endregion
 
 		#region PluginHostException
 
@@ -967,7 +1086,7 @@
 			/// <b>Revision:</b> 1
 			/// </para>
 			/// </remarks>
-			public int LockID;
+			public int LockID = PluginMethodInvocationInformation.NO_LOCK_ID;
 			#endregion
 
 			#region Constructors
@@ -984,9 +1103,8 @@
 			/// </remarks>
 			public PluginMethodInvocationResult()
 			{
-				// int.MinValue is the same value as PluginMethodInvocationInformation.NO_LOCK_ID,
-				// so a new result carries no lock ID until one is assigned.
-				LockID = int.MinValue;
+				// The field initializer sets LockID to NO_LOCK_ID, so a new result carries no
+				// lock ID until one is assigned.
 			}
 
 			/// <summary>
@@ -1007,9 +1125,9 @@
 			/// </remarks>
 			public PluginMethodInvocationResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 			{
-				// Runs after the base deserialization constructor, so LockID starts at
-				// int.MinValue here as well.
-				LockID = int.MinValue;
+				// LockID must not be assigned here: this runs after the base deserialization
+				// constructor and would overwrite a restored lock ID. The field initializer runs
+				// before it, so LockID is NO_LOCK_ID when nothing is restored.
 			}
 			#endregion
 		}
@@ -1090,6 +1208,8 @@
 			/// </remarks>
 			public PluginMethodInvocationInformation()
 			{
+				// Zero is an ordinary lock ID, so "no lock" has to be set explicitly.
+				_lockID = NO_LOCK_ID;
 			}
 
 			/// <summary>
